Setting PSReason or PSState through the field descriptors accepts numbers that do not fit the one byte and two bytes those fields occupy in the message, so a wrong value can go out unnoticed. Such values should be refused with an out-of-range error, leaving the message untouched.

Both SetValue methods hand the enum straight to the message property. A C# enum variable can hold any number of its underlying type, named or not, so a generic editor or script that casts an integer to PSReason or PSState gets through here without complaint. The message packs the reason as one byte and the state as two, and anything wider has to lose its high bits at that point. The narrowing is probably a plain cast in the message class, which still has to be checked.

Take a reason of 300. At present SetValue assigns it and returns normally; cut to one byte it becomes 44, a different reason altogether. With the check, 300 raises ArgumentOutOfRangeException before the assignment, so the message keeps its previous reason. A state of 70000 would shrink to 4464 in two bytes and is now refused the same way, while a state of 300 fits and is assigned as it is today.

I considered Enum.IsDefined, but that would also turn away a number that fits the field and merely has no name in the enum yet, which a newer device could plausibly use. The width of the field is the real limit, so I compare against the limits of byte and ushort. I convert to long first because that cast is valid whatever underlying type the enums have; if one of them is already unsigned and as narrow as its field, the check simply never fires. Silently clamping would be no better than truncation, since the caller would still end up with a value it did not ask for.

Negative numbers fall below the minimum and are refused too, where -1 would otherwise pack as 255 for the reason. A test should pin down 0 and 255 accepted and -1 and 256 refused for the reason, 65535 accepted and 65536 refused for the state where the enum types can hold those numbers, and that the property is unchanged after a refusal. ArgumentOutOfRangeException needs the System namespace imported.

@@ -4,6 +4,7 @@
  * one property of ProtectionSwitchOnuSwitchedMessage. GetAllFields and GetResponseFields both list
  * OnuMac, PSReason and PSState, the order in which the message packs them.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixnedex.Host.MessageFramework;
@@ -118,6 +119,14 @@
 		}
 		public override void SetValue(ProtectionSwitchOnuSwitchedMessage parent, PSReason value)
 		{
+			// The reason is packed as one byte; a wider value would lose its high bits and go
+			// out as a different reason.
+			long raw = (long)value;
+			if (raw < byte.MinValue || raw > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value
+					, "The protection switch reason must fit in one byte.");
+			}
 			// Setting an unchanged reason raises no PropertyChanged.
 			parent.PSReason = value;
 		}
@@ -139,6 +148,14 @@
 		}
 		public override void SetValue(ProtectionSwitchOnuSwitchedMessage parent, PSState value)
 		{
+			// The state is packed as two bytes; a wider value would lose its high bits and go
+			// out as a different state.
+			long raw = (long)value;
+			if (raw < ushort.MinValue || raw > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value
+					, "The protection switch state must fit in two bytes.");
+			}
 			parent.PSState = value;
 		}
 	}
